The code that fills a chat row repeats itself. The colour tag is wrapped around the text separately for each message kind, bubble and avatar placement is spelled out in full for own and for other people's messages, and the lookup of the player's name is written twice. A new message kind or a layout tweak means editing near-identical lines and hoping they stay in step. Each of these rules should be stated once, so that what differs between the cases is plain to read. Every row must look and behave exactly as it does today.

setData does several small jobs in one run, and three of them are written more than once. The text is wrapped in a colour tag in three branches, the bubble and avatar are placed in two branches, and the expression DataCache.playerData.mySelfData.name is assigned to name both in setData and in Start. None of this is wrong today. The cost is that the copies have to agree, and nothing makes them agree.

The colour branches show it best. Each one is an opening tag, str, and the closing "[-]", and the only thing that varies is the six digit code: 339999 for an emote id above zero, 990066 for scope "279106", 339933 otherwise. Anyone adding a kind has to copy the brackets and the closing tag too, and a forgotten "[-]" would leave the tag open. I want the choice of code separated from the act of wrapping, so the wrapping exists once.

So I put that into colourText, which starts from the default code, lets the emote check or the scope check replace it, and builds the tagged string in a single return. The order of the checks matters and stays: emote first, scope only in the else. A message with emotedId 5, scope "279106" and content "hi" gives "[339999]hi[-]" under the present branches, and colourText picks 339999 and returns the same. With emotedId 0 and the same scope and content, both give "[990066]hi[-]". The comment about precedence moves along with the checks, since it explains them and would be stranded in setData.

The placement branches are the same three assignments with different values. For the player's own row the sprite is chatFrame_2, go sits at Vector3.zero and the avatar at (450, -45, 0). For anyone else it is chatFrame_1, (108, 0, 0) and (-50, -45, 0). Reading them side by side, only the sprite name and two x values differ; the avatar's -45 is repeated, and go is at height zero in both. That is worth showing directly, because the current form makes a reader compare vectors to find it out.

placeRow therefore takes the frame name, the bubble x and the avatar x. An own message calls it with "chatFrame_2", 0 and 450, which yields (0, 0, 0) for go, equal to Vector3.zero, and (450, -45, 0) for the avatar. Another sender's message calls it with "chatFrame_1", 108 and -50, which yields (108, 0, 0) and (-50, -45, 0). I keep the if and else on name == toName in setData and do not pass a bool into the helper, because the comment above that comparison explains the empty-sender case and belongs beside it.

I considered passing whole Vector3 values, or keeping them as named fields. Passing vectors would keep the repeated -45 at both call sites, which is the duplication I am trying to lose. Fields exposed to the editor would be worse, since existing prefabs would then carry layout numbers that today live only in code. Two floats say exactly what varies and nothing else.

For the player's name there is a tempting shortcut: drop the assignment in Start and rely on the check in setData, or drop the check and always read afresh. Both alter when the name is read. Today Start overwrites name unconditionally, even if setData has already filled it, and setData reads only when name is null or empty. If the player's name changed between those moments, the shortcuts could decide ownership differently. I would rather not argue about whether that can happen, so loadPlayerName holds the one expression and is called at the same two moments as now.

The condition around the lookup in setData can be shortened safely. name == null || name == string.Empty is precisely what string.IsNullOrEmpty tests, so the guard fires for the same values. The comment above it, saying that setData can run before Start, remains true and stays where it is. It matters in practice, because NewChatPanel instantiates a ChatItem and calls setData on it, and the lookup in setData is what covers a row whose Start has not run yet.

The last piece is the avatar name. imgid is assigned from fromImgId, reassigned with "role" replaced by "avatar", and then handed to avatarSprite. Once str is gone, the tail of setData reads better if this is one assignment as well. "role3" still becomes "avatar3", and an id without "role" in it still passes through untouched. A null fromImgId still fails on the Replace call after the label text has been set, as it does now; I do not want to slip a new policy for that into a tidy-up.

On ordering, I keep the label assignment after the placement and before the avatar sprite, so the widgets are touched in the same sequence. The signature of setData does not change, so the panel's call needs no adjustment. The new methods carry no access modifier, like Start and OnClick, which keeps them private to the class. colourText only reads the message it is given, so calling it later than the old branches ran has no effect on its result.

A test should pin the outputs and not the helpers. For text, three cases are enough for the codes plus one with both an emote id and scope "279106" to fix the precedence. For layout, it should check the sprite name and both positions for a matching sender, a different sender and an empty sender, the last of which must match the first. One more case should call setData before Start and confirm that the player's own message is still placed as such.

@@ -37,51 +37,28 @@
             toName = onchat.from;
             // The player's name is fetched here if Start has not yet filled it, since setData can
             // run before Start.
-            if (name == null || name == string.Empty)
+            if (string.IsNullOrEmpty(name))
             {
-                name = DataCache.playerData.mySelfData.name;
+                loadPlayerName();
             }
             if (toName == string.Empty)
             {
                 toName = name;
             }
-            string str = onchat.content;
-
-            // An emote id above zero takes precedence over scope when picking the colour; the
-            // closing tag ends the colour with the text.
-            if (onchat.emotedId > 0)
-            {
-                str = "[339999]" + str + "[-]";
-            }
-            else if (onchat.scope == "279106")
-            {
-                str = "[990066]" + str + "[-]";
-            }
-            else
-            {
-                str = "[339933]" + str + "[-]";
-            }
-
             // Compares the player's name with the sender as taken above, so a message with an empty
             // sender is laid out as the player's own.
             if (name == toName)
             {
-                bg.spriteName = "chatFrame_2";
-                go.transform.localPosition = Vector3.zero;
-                avatar.transform.localPosition = new Vector3(450, -45, 0);
+                placeRow("chatFrame_2", 0, 450);
             }
             else
             {
-                bg.spriteName = "chatFrame_1";
-                go.transform.localPosition = new Vector3(108, 0, 0);
-                avatar.transform.localPosition = new Vector3(-50, -45, 0);
+                placeRow("chatFrame_1", 108, -50);
             }
-            contentLabel.text = str;
-            string imgid = onchat.fromImgId;
+            contentLabel.text = colourText(onchat);
             // Avatar names are image ids with "role" swapped for "avatar", e.g. role3 becomes
             // avatar3.
-            imgid = imgid.Replace("role", "avatar");
-            avatarSprite.spriteName = imgid;
+            avatarSprite.spriteName = onchat.fromImgId.Replace("role", "avatar");
         }
 
         public void isOpen(bool open)
@@ -92,12 +69,43 @@
         // Use this for initialization
         void Start()
         {
-            name = DataCache.playerData.mySelfData.name;
+            loadPlayerName();
         }
 
         void OnClick()
         {
             MessageManager.dispatch("ChatItemClick", toName, uid);
         }
+
+        void loadPlayerName()
+        {
+            name = DataCache.playerData.mySelfData.name;
+        }
+
+        // Wraps the message text in the colour tag of its kind. An emote id above zero takes
+        // precedence over scope when picking the colour; the closing tag ends the colour with the
+        // text.
+        string colourText(OnChat onchat)
+        {
+            string colour = "339933";
+            if (onchat.emotedId > 0)
+            {
+                colour = "339999";
+            }
+            else if (onchat.scope == "279106")
+            {
+                colour = "990066";
+            }
+            return "[" + colour + "]" + onchat.content + "[-]";
+        }
+
+        // Sets the bubble sprite and places bubble and avatar; only their x positions differ
+        // between the player's own rows and those of others.
+        void placeRow(string frame, float bubbleX, float avatarX)
+        {
+            bg.spriteName = frame;
+            go.transform.localPosition = new Vector3(bubbleX, 0, 0);
+            avatar.transform.localPosition = new Vector3(avatarX, -45, 0);
+        }
     }
 }
